Awaiting code after RecvAsync, SendAsync or SendFileAsync runs directly inside the reader's or writer's completion callback, on the I/O thread. Request handling should resume on the thread pool instead, so one connection's work cannot stall the event loop or re-enter the reader or writer before it has finished.

Each of the three async methods builds a plain TaskCompletionSource and hands it to RenveroSocketReader or RenveroSocketWriter. The static NonblockRecvComplete and NonblockSendComplete callbacks, and the lambda in SendFileAsync, complete it with SetResult. With default options, SetResult runs any synchronous await continuation inline before it returns. The stream code does `await _socket.RecvAsync(...)` and `await _socket.SendAsync(...)`, so the rest of the request runs inside the reader's or writer's callback. That is probably the event-loop thread, which then cannot serve other sockets until the request yields. The reader also guards against re-entry with a CompareExchange on `_isReading`. If the flag is probably still set while the callback runs, an inline continuation that starts the next RecvAsync would hit that guard.

The fix belongs where the task sources are created. Passing TaskCreationOptions.RunContinuationsAsynchronously makes SetResult queue continuations to the thread pool and return straight away. The callbacks, the reader and the writer all stay as they are. Wrapping SetResult in Task.Run inside each callback would do the same job. It would also cost an extra work item even when nothing is awaiting, and it would need changes in three callbacks instead of three constructor calls.

Take a read of 512 bytes. Today NonblockRecvComplete calls SetResult(512), and the awaiting stream method carries on parsing and may issue another RecvAsync before the callback returns to the reader. With the option set, SetResult(512) returns at once and the awaiting code resumes on a pool thread. The results do not change: 512 is still 512, and a failed send is still false. The catch paths that call SetResult(-1) or SetResult(false) run before the task is handed out, so nothing is awaiting yet and they behave as before. In SendFileAsync, the ContinueWith that closes the file descriptor still runs once the task completes, however it finishes.

A test can use a socket pair the way the event engine tests already do. It should await RecvAsync and check that code placed right after the await does not run on the thread that invoked the completion callback. It should also check that a second RecvAsync issued immediately after the first completes is accepted and returns data, not -1.

@@ -176,7 +176,9 @@
         {
             // A closed or disconnected socket yields -1 at once, without calling the reader.
             if(SocketHandle == 0 || !IsConnected) return Task.FromResult(-1);
-            var tcs = new TaskCompletionSource<int>();
+            // Continuations are queued to the thread pool, so awaiting code never runs inside the
+            // reader's completion callback.
+            var tcs = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
             try {
                 // The result comes through NonblockRecvComplete. If starting the read throws,
                 // the task resolves to -1.
@@ -220,7 +222,9 @@
         {
             // As with RecvAsync, a closed socket gives false without touching the writer.
             if(SocketHandle == 0 || !IsConnected) return Task.FromResult(false);
-            var tcs = new TaskCompletionSource<bool>();
+            // Continuations are queued to the thread pool, so awaiting code never runs inside the
+            // writer's completion callback.
+            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             try {
                 RenveroSocketWriter.WriteNonblock(this,buffer,offset,size,tcs,NonblockSendComplete,timeout_sec);
             }catch(Exception ex) {
@@ -259,7 +263,8 @@
                 Libc.GetLastError();
                 return Task.FromResult(false);
             }
-            var tcs = new TaskCompletionSource<bool>();
+            // As in SendAsync, awaiting code resumes on the thread pool, not in the writer's callback.
+            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             // The continuation is attached before the write starts, so the descriptor is closed
             // however the task finishes, including when WriteNonblock throws and the catch sets
             // false.
